Ticking or clearing a checkbox that is mapped to an item with links has no effect on the linked sections when the user leaves it, although the same action on a dropdown or combo box does. A checkbox whose text has changed should report the switch on exit and close the floating menu in the same way. A cleared box counts as its default. Dropdowns and combo boxes must behave as they do now.

On enter, a mapped checkbox, combo box or dropdown whose item has a non-empty `LinkTo` gets its ID and text recorded. On exit the record is compared with the current text, and an unchanged control returns early. After that, only `wdContentControlDropdownList` and `wdContentControlComboBox` go on to `LinkedSectionHandler.OnSwitcherValueChanged`. So a checkbox is recorded, compared and found changed, and then nothing happens. The groundwork for linked checkboxes is there, but the last step leaves them out.

Letting the checkbox type into the existing condition is not enough by itself. The default test below it is written for lists: it looks for empty text, for `--请选择--` or `--choose--`, and finally for the text of `DropdownListEntries[1]`. A checkbox shows a symbol, so it would fall through to that last comparison, and asking a checkbox for list entries probably fails in Word. Even if it did not, comparing a symbol with a list entry says nothing about the box. I therefore give the checkbox its own branch that reads `Checked`. I prefer that to comparing the symbol in the text, because a template can choose its own symbols for the two states. A cleared box is the natural counterpart of a list with nothing chosen, so the default flag is `!contentControl.Checked`.

Take a linked checkbox entered with the text `☐` and left with `☒`. Today the text differs from the record, but the type matches neither list type, so `OnSwitcherValueChanged` is never called. With the new branch `Checked` is true and the call is made with `isByDefault` set to `false`. Going from `☒` back to `☐` makes the same call with `true`. For a dropdown with the entries `--choose--`, `Yes` and `No`, choosing `Yes` still gives `false` and going back to `--choose--` still gives `true`, because the list test keeps its conditions and their order.

A box ticked and cleared again before the user leaves has the same text as on entry, so the early return still applies and nothing is reported. That fits, since nothing has changed in the end. The limit is a box whose two symbols read as the same text: it is still taken as unchanged, because I leave the comparison alone. What I have to check is that `LinkedSectionHandler` accepts a checkbox. It receives the control and the flag, so it probably does not depend on the control being a list, but this needs confirming.

The add-in class only calls `RegisterEvent` and `UnregisterEvent`, and neither is affected. The summary at the top of the file says that only dropdowns and combo boxes report, so it has to mention checkboxes too. A test should pin down both directions of a linked checkbox with the flag each one passes, a double toggle that reports nothing, and a dropdown moving to and from its first entry.

@@ -1,10 +1,11 @@
 /*
- * Watches Word content controls so that changing a dropdown or combo box that is mapped to an item
+ * Watches Word content controls so that changing a checkbox, dropdown or combo box mapped to an item
  * with links notifies `LinkedSectionHandler`. `RegisterEvent` attaches enter/exit handlers to the
  * active document and to every later opened or new document. On enter, a mapped checkbox, combo
  * box or dropdown whose item has a non-empty `LinkTo` gets its ID and text recorded per document
  * through `DocumentTags`. On exit that record is consumed and compared with the control's current
- * text. Only a changed dropdown or combo box then works out whether it is back at its default,
+ * text. A changed checkbox, dropdown or combo box then works out whether it is back at its default
+ * (for a checkbox, cleared),
  * reports the switch and closes the floating menu. The static `turnOn` flag gates both handlers.
  */
 using PRILATO.Common.Utils;
@@ -124,19 +125,29 @@
                         return; //没修改则直接退出，避免大量递归计算
 
                     PRILATO.Common.XbrlMapping.Mapping mapping = DocumentInfo.Get(doc).Mapping;
-                    if (contentControl.Type == WdContentControlType.wdContentControlDropdownList ||
+                    if (contentControl.Type == WdContentControlType.wdContentControlCheckBox ||
+                       contentControl.Type == WdContentControlType.wdContentControlDropdownList ||
                        contentControl.Type == WdContentControlType.wdContentControlComboBox)
                     {
-                        string strToJugeDefaultValue = text;
-
                         bool isByDefault = false;
-                        // The value counts as default when it is empty, whitespace, either
-                        // placeholder, or the first list entry (Word collections start at 1). With
-                        // entries `--choose--`, `Yes`, `No`, choosing `Yes` gives `false`.
-                        if (string.IsNullOrEmpty(strToJugeDefaultValue) || string.IsNullOrEmpty(strToJugeDefaultValue.Trim())
-                          || strToJugeDefaultValue == "--请选择--" || strToJugeDefaultValue == "--choose--" || strToJugeDefaultValue == contentControl.DropdownListEntries[1].Text)
+                        if (contentControl.Type == WdContentControlType.wdContentControlCheckBox)
                         {
-                            isByDefault = true;
+                            // A checkbox has no list entries, and its text is only a symbol that a
+                            // template can change, so the state itself decides: cleared is default.
+                            isByDefault = !contentControl.Checked;
+                        }
+                        else
+                        {
+                            string strToJugeDefaultValue = text;
+
+                            // The value counts as default when it is empty, whitespace, either
+                            // placeholder, or the first list entry (Word collections start at 1). With
+                            // entries `--choose--`, `Yes`, `No`, choosing `Yes` gives `false`.
+                            if (string.IsNullOrEmpty(strToJugeDefaultValue) || string.IsNullOrEmpty(strToJugeDefaultValue.Trim())
+                              || strToJugeDefaultValue == "--请选择--" || strToJugeDefaultValue == "--choose--" || strToJugeDefaultValue == contentControl.DropdownListEntries[1].Text)
+                            {
+                                isByDefault = true;
+                            }
                         }
 
                         LinkedSectionHandler.OnSwitcherValueChanged(contentControl, isByDefault);
